Every styles part, masters part and master page pays for all of its lists at the moment it is constructed, even when most of them are never touched. A styles part builds five lists before anyone has added a style. Reading and building packages creates these objects routinely, so constructing them should cost no list allocation that nobody asks for. Callers must still always get a non-null, fillable list, and the same one on every access. It is acceptable that the very first access to a list is not safe from several threads at once, provided that is documented.

KdocStylesPart declares ParagraphStyles, CharacterStyles, ObjectStyles, TableStyles and CellStyles as get-only properties with a new() initializer. KdocMastersPart does the same for MasterPages, and KdocMasterPage for Items. An initializer runs as part of construction, so the cost of each list is paid whether or not the property is ever read. For the styles part that means five list objects per instance, before any style exists.

The single cost is small. An empty List<T> shares a static empty array, so what gets allocated is the list object itself, about 32 bytes on a 64-bit runtime. What makes it worth fixing is where it sits: these are the containers that the package code creates when it reads or assembles a document, and KdocMasterPage is created once per master. Short-lived garbage in that path is pure overhead when a list stays unused.

The cause is only the timing of the creation, so I move that and nothing else. Each list gets a nullable private field, and the getter returns the field after filling it with ??= when it is still null. The first access creates the list and stores it, and every later access returns that same stored object. The public property types stay List<T>, the properties stay get-only, and the return type stays non-nullable.

I consider returning a shared empty list while nothing has been added, which would also save the allocation on a pure read. That cannot work with this interface. The property hands out a mutable List<T> that callers fill in place, so an Add on a shared instance would leak one document's styles into another. Changing the type to a read-only interface, or adding separate methods for adding entries, would avoid that but would break callers that call Add on the property directly, such as the reader code that adds entries to ObjectStyles.

Presizing the lists is the other obvious idea. It would trade growth copies for larger up-front allocations, and nothing in these classes says how many styles or items to expect. A guess would make the empty case worse, which is exactly the case I want to make cheaper, so I leave capacity alone.

BaseStyle sits just above the style lists and also builds its default eagerly, with Helvetica at 12. I leave it as it is. It has a public setter that stores whatever it is given, and a null check in the getter could not tell a property that was never set from one that was explicitly assigned null. That would change what such a caller reads back. The lists have no setter, so a null field there can only mean that nobody has asked yet, and the ambiguity does not arise.

Take a styles part that receives two paragraph styles and is never asked for anything else. Today its construction creates five lists, and both styles go into the first of them, leaving four that nobody looks at. With creation on first access, construction creates none, the first read of ParagraphStyles creates one, the second Add finds that same list, and ParagraphStyles.Count is 2 in both cases. The other four fields remain null for the life of the object.

Now take a master page whose Name is set to "Cover" and whose Items property is never read. Today it carries one empty list, and afterwards it carries none. If something then reads Items.Count, the getter creates the list at that moment and the answer is 0, just as it is now. The instances themselves do not grow, because a get-only auto-property already has one hidden reference field behind it and the explicit field simply takes its place.

There is a limit to the gain that I want to be honest about. A mere read also creates the list, because the getter cannot know whether the caller means to add to it. The package writer walks ParagraphStyles and CharacterStyles with foreach, so a part that is written out ends up with those lists anyway. In that case the total is at worst equal to today's, and the allocation is only deferred. The saving belongs to parts and pages whose lists are not all visited.

Threading is the one visible difference. Today the list exists before the object can be shared, so two threads always see the same instance. With ??= two threads that both make the first access at the same moment could each create a list, and one of those would be dropped along with anything added to it. List<T> does not support concurrent writes in any case, so filling one list from two threads is already wrong, but locking on the list object itself would no longer cover that first access. I could close the gap with an interlocked exchange, but that adds machinery to seven getters for objects that are probably filled by one thread. I state the rule in the comments instead.

The comments need to follow. The text on the style lists says they are created along with the part, the one on MasterPages says the list is created with the part, and the one on Items says it is created with the page. All three become false, so they have to describe first access instead. The overview at the top stays correct about get-only lists filled in place, but it is the natural spot to mention when they come into being. Serialization by property goes through the getters, so an untouched list still appears as an empty list and not as null.

A test should pin the contract for all seven properties. On a fresh object each property returns a non-null, empty list, two reads return the same reference, and an entry added through one read is there on the next. It is also worth checking that filling ParagraphStyles leaves the other four style lists empty, since five nearly identical getters are an easy place to return the wrong field, at least where the element types would allow it. A check that an untouched part writes the same output as before would cover the serializer side.

@@ -6,7 +6,8 @@
  * from a with expression, and instances compare by value. Each record constructor carries
  * JsonConstructor, and its parameter names match its property names. KdocStylesPart,
  * KdocMastersPart and KdocMasterPage are mutable classes that own get-only lists, which callers
- * fill in place.
+ * fill in place. Each of those lists is allocated on first access, so constructing a part or a
+ * master page allocates no list that is never used.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -294,25 +295,63 @@
 /// </summary>
 public sealed class KdocStylesPart
 {
+    // Null until the matching property is first read.
+    private List<KdocNamedParagraphStyle>? _paragraphStyles;
+    private List<KdocNamedCharacterStyle>? _characterStyles;
+    private List<KdocNamedObjectStyle>? _objectStyles;
+    private List<KdocNamedTableStyle>? _tableStyles;
+    private List<KdocNamedCellStyle>? _cellStyles;
+
     /// <summary>
     /// Default document text style.
     /// </summary>
     public TextStyle BaseStyle { get; set; } = new TextStyle(AlnoTo.Fonts.StandardFont.Helvetica, 12d);
 
     /// <summary>
-    /// Each style list is get-only and created along with the part, so it is never null and cannot
-    /// be swapped for another list; callers add to or clear it. Nothing here enforces unique style
-    /// names, so two entries may share a name.
-    /// </summary>
-    public List<KdocNamedParagraphStyle> ParagraphStyles { get; } = new();
-
-    public List<KdocNamedCharacterStyle> CharacterStyles { get; } = new();
-
-    public List<KdocNamedObjectStyle> ObjectStyles { get; } = new();
-
-    public List<KdocNamedTableStyle> TableStyles { get; } = new();
-
-    public List<KdocNamedCellStyle> CellStyles { get; } = new();
+    /// Each style list is get-only and created when it is first read, then kept, so callers never
+    /// see null and cannot swap it for another list; they add to or clear it. The first read of a
+    /// list is not synchronised, so it must not happen on several threads at once. Nothing here
+    /// enforces unique style names, so two entries may share a name.
+    /// </summary>
+    public List<KdocNamedParagraphStyle> ParagraphStyles
+    {
+        get
+        {
+            return _paragraphStyles ??= new();
+        }
+    }
+
+    public List<KdocNamedCharacterStyle> CharacterStyles
+    {
+        get
+        {
+            return _characterStyles ??= new();
+        }
+    }
+
+    public List<KdocNamedObjectStyle> ObjectStyles
+    {
+        get
+        {
+            return _objectStyles ??= new();
+        }
+    }
+
+    public List<KdocNamedTableStyle> TableStyles
+    {
+        get
+        {
+            return _tableStyles ??= new();
+        }
+    }
+
+    public List<KdocNamedCellStyle> CellStyles
+    {
+        get
+        {
+            return _cellStyles ??= new();
+        }
+    }
 }
 
 /// <summary>
@@ -538,11 +577,20 @@
 /// </summary>
 public sealed class KdocMastersPart
 {
-    /// <summary>
-    /// Owned list of master pages, created with the part and never replaced. Entries keep insertion
-    /// order, and their names are not checked for uniqueness.
-    /// </summary>
-    public List<KdocMasterPage> MasterPages { get; } = new();
+    private List<KdocMasterPage>? _masterPages;
+
+    /// <summary>
+    /// Owned list of master pages, created on first read and never replaced afterwards. That first
+    /// read is not synchronised. Entries keep insertion order, and their names are not checked for
+    /// uniqueness.
+    /// </summary>
+    public List<KdocMasterPage> MasterPages
+    {
+        get
+        {
+            return _masterPages ??= new();
+        }
+    }
 }
 
 /// <summary>
@@ -550,6 +598,8 @@
 /// </summary>
 public sealed class KdocMasterPage
 {
+    private List<KdocMasterItem>? _items;
+
     /// <summary>
     /// Starts as an empty string rather than null, so a new master page reads as unnamed until a
     /// name is set.
@@ -573,8 +623,14 @@
     public string? BasedOn { get; set; }
 
     /// <summary>
-    /// Get-only and created with the page, so items are added to this list in place rather than by
-    /// assigning a new list.
-    /// </summary>
-    public List<KdocMasterItem> Items { get; } = new();
-}
+    /// Get-only and created on first read, then kept, so items are added to this list in place
+    /// rather than by assigning a new list. That first read is not synchronised.
+    /// </summary>
+    public List<KdocMasterItem> Items
+    {
+        get
+        {
+            return _items ??= new();
+        }
+    }
+}
